SendMessage waits for the acknowledgement line with no limit. If the PC accepts the connection but never echoes the line back, the scanner sits in Receive for ever. The "No response from PC. Retry?" question only appears when a reply arrives and differs from what was sent, and a stuck read can only be ended by killing the program.

Callers need a way to set how long SendMessage waits for the echo. When that time runs out, the user should get the existing Retry/No question. Answering Yes should retry safely. The default must stay as today, with no limit.

SendMessage formats the line with CRLF and sends it. It then makes one blocking Receive into a 1024-byte buffer and compares the decoded text with what it sent. A match returns true. A mismatch asks "No response from PC. Retry?", where No returns false and Yes loops and sends the line again. A SocketException from either call asks "Failed to send. Retry?" with the exception message, and Yes runs ConnectToHost before looping. Nothing in this path sets a receive timeout. A fresh socket has none, so if the peer keeps the connection open but writes nothing back, Receive never returns and neither dialog appears.

The hang is the real gap. The class already has a sensible answer for a wrong reply, but no answer at all for a missing one. On a handheld whose PC end may be busy or stuck, that turns a recoverable situation into a frozen scanner.

The option I want is a reply timeout in milliseconds, exposed as a public property so callers can set it, plus a constructor that takes it directly. I keep the parameterless constructor untouched. The program probably builds the object with `new TCPMessage()` and then calls ConnectToHost and SendMessage(Line), and the tests do the same. I keep the default at 0, which means wait for ever. Under that default nothing new touches the socket, so current behaviour is byte for byte the same. I reject negative values with ArgumentOutOfRangeException. The runtime would treat -1 as infinite as well, but one spelling of "no limit" is easier to reason about than two.

For the mechanism I use the socket's own receive timeout via SetSocketOption with SocketOptionLevel.Socket and SocketOptionName.ReceiveTimeout. That makes the blocking Receive throw a SocketException when the time passes. A Poll loop or a separate timer thread would also work, but it would mean rewriting the read around non-blocking calls. It would also add a second way of waiting next to the one the class already uses. The option keeps the Receive call exactly where it is.

Where the value gets applied matters, because ConnectToHost closes the socket and creates a new one on every attempt. A timeout set once on the constructor's socket would be lost after the first connect. I therefore apply it right after SockClient.Connect inside ConnectToHost, only when it is greater than zero, since a new socket already waits for ever. That also covers the reconnects done from SendMessage's catch and from the recursive retries in ConnectToHost. The setter also applies the value at once when SockClient.Connected is true, so changing the timeout mid-session takes effect on the next send. That includes setting it back to 0, which then explicitly restores the unlimited wait. When the socket is not connected, the setter only stores the value. That avoids touching a socket that ConnectToHost has just closed after a failed attempt. A small private helper holds the one SetSocketOption call so the two places agree.

A SetSocketOption failure inside ConnectToHost's try is a SocketException. It lands in the existing "Failed to connect to host" catch, which closes the socket and offers a retry. That is an acceptable place for it.

The timeout surfaces in SendMessage's existing catch (SocketException se). I distinguish it by se.SocketErrorCode == SocketError.TimedOut. In that case the user sees the same text the mismatch branch uses, "No response from PC. Retry?" with the "Error" caption, not "Failed to send". From the user's point of view a silent PC is exactly "no response", and reusing the wording means no new message to learn.

What Yes does after a timeout is the important decision. I reconnect rather than just loop. Winsock treats a connection whose blocking receive timed out as being in an indeterminate state. A late echo could also still arrive on the old connection and be read as the reply to the resent line. If the PC answers late, the buffer could then hold the old echo, or both echoes in one read, and the exact comparison would fail for the wrong reason. Running ConnectToHost first gives the resend a clean socket, with the timeout applied again. If ConnectToHost returns false, SendMessage returns false, as the existing catch already does. After a successful reconnect I continue the loop, which formats and sends the line again.

Answering No returns false and leaves the socket as it is. I do not close it there: a later SendMessage on a closed socket would throw ObjectDisposedException, which SendMessage does not catch. The program probably stops sending once SendMessage returns false. A caller that carries on should call ConnectToHost first, and that is worth saying in the property comment. A TimedOut error could in principle come from Send rather than Receive. No send timeout is set, so that would be a network-level failure, and showing "No response from PC" and reconnecting is still the right handling for it.

Take sending "9300601123456" to a PC that accepts the connection but never writes. With ReplyTimeout left at 0, SendMessage sends the 15 bytes "9300601123456\r\n" and blocks in Receive indefinitely, with no dialog and no return. With ReplyTimeout set to 5000, Receive throws after roughly five seconds with SocketError.TimedOut. The user is asked "No response from PC. Retry?". No makes SendMessage return false. Yes resolves the host again, connects a new socket with the 5000 ms timeout, and resends the 15 bytes. If the PC now echoes them, SendMessage returns true.

When the PC does echo promptly, nothing changes under any setting. The echo arrives inside the timeout, Receive returns the bytes, and the comparison decides as before. A wrong echo still gives the mismatch branch's question and a plain resend on the same socket. I leave that branch alone, because a prompt wrong answer does not leave the socket in doubt.

Two comments need adjusting. The header should say that the wait for the echo can be limited and what happens when it runs out. The comment above the Receive should say that the read gives up after ReplyTimeout milliseconds when one is set. A test should pin down three things. With the default, a silent peer still produces no dialog within a short bound, so the unlimited wait stays the default. With a small timeout against a peer that never replies, answering No shows exactly "No response from PC. Retry?" and SendMessage returns false. With the same small timeout, answering Yes against a peer that echoes only on the second connection makes SendMessage return true. A negative value given to the property or to the new constructor should throw ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * socket with a newly connected one. SendMessage needs that connected socket: it adds CRLF, sends,
  * and compares one read of the reply with what was sent. The failures these methods catch ask the
  * user through a Yes/No box, where No returns false and Yes tries again.
+ * The wait for the reply can be limited with ReplyTimeout; when it runs out the user is asked
+ * whether to retry, and Yes reconnects before sending the line again.
  */
 using System;
 using System.Net.Sockets;
@@ -19,10 +21,42 @@
 		
 		private int ServIPPort = 51237;
 
+		// Milliseconds SendMessage waits for the ack; 0 waits for ever.
+		private int ReplyTimeoutMs = 0;
+
 		public TCPMessage()
 		{
 			if(SockClient == null)
 				SockClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		}
+
+		// Same as TCPMessage(), and sets ReplyTimeout.
+		public TCPMessage(int ReplyTimeout) : this()
+		{
+			this.ReplyTimeout = ReplyTimeout;
+		}
+
+		// How long SendMessage waits for the ack, in milliseconds. 0 (the default) waits for
+		// ever. The value is applied to every socket ConnectToHost creates, and to the current
+		// one at once when it is connected. After SendMessage returns false on a timeout, call
+		// ConnectToHost before sending again.
+		public int ReplyTimeout
+		{
+			get { return(ReplyTimeoutMs); }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				ReplyTimeoutMs = value;
+				if(SockClient.Connected)
+					ApplyReplyTimeout();
+			}
+		}
+
+		private void ApplyReplyTimeout()
+		{
+			SockClient.SetSocketOption(SocketOptionLevel.Socket, 
+				SocketOptionName.ReceiveTimeout, ReplyTimeoutMs);
 		}
 
 
@@ -65,6 +99,9 @@
 				SockClient.Close();
 				SockClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 				SockClient.Connect(remoteEndPoint);
+				// A new socket waits for ever, so only a set limit needs applying.
+				if(ReplyTimeoutMs > 0)
+					ApplyReplyTimeout();
 			}
 			catch(SocketException se)
 			{
@@ -116,6 +153,8 @@
 					byte[] InBytes = new Byte[1024];
 					// Only one Receive of up to 1024 bytes is compared, and it must equal the sent
 					// text exactly, CRLF included: sending "ABC" expects the 5 bytes "ABC\r\n".
+					// With ReplyTimeout set, the Receive gives up after that many milliseconds and
+					// throws a timed-out SocketException; with 0 it waits for ever.
 					nBytesRead = SockClient.Receive(InBytes);
 					InString = Encoding.ASCII.GetString(InBytes, 0, nBytesRead);
 					if(Msg == InString)
@@ -128,6 +167,19 @@
 				}
 				catch (SocketException se)
 				{
+					if(se.SocketErrorCode == SocketError.TimedOut)
+					{
+						// The ack did not arrive within ReplyTimeout. A timed-out receive leaves the
+						// socket in doubt, and a late ack would be read as the reply to the resent
+						// line, so a retry always starts on a fresh connection.
+						if(MessageBox.Show("No response from PC. Retry?", "Error", 
+							MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
+							MessageBoxDefaultButton.Button1) == DialogResult.No)
+							return(false);
+						if(!ConnectToHost())
+							return(false);
+						continue;
+					}
 					if(MessageBox.Show("Failed to send. Retry?\r\n("+
 						se.Message+")", "Retry", 
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question,
